Composite polygons always turn their curves into straight segments with one fixed setting, the same for arcs, spirals, Béziers, ellipses and NURBS. Code that owns the renderer cannot ask for a different setting where a large arc or a dense spline needs one. Let the owner read and change the setting for each curve type, or for all of them at once. Unchanged renderers must behave as today. Values below 1 should be rejected with an ArgumentOutOfRangeException. After a change, the cached regions and elevation points must both reflect it on the next read, and recalculating must always refresh the two together.

The region data of a composite polygon starts from linearized polysegs. CalculateCachedData fills a Hashtable that maps Arc, Spiral, CubicBezier, Ellipse and Nurb to a literal 12, and the comment above it says outright that every curved node type gets the same setting. The table is a local built from constants, so nothing outside the method can influence it. A polygon with one sweeping arc and a polygon made of tiny fillets are treated identically, and so are an arc and a NURBS curve inside the same polygon.

What is missing is a handle on those five numbers. The renderer is the right place for it, because it is the object that builds the table and holds the results. The owner of a renderer should be able to say that arcs need a different value while the other curves keep theirs, and should be able to read back what is in force.

I choose five int properties, ArcTessellation, SpiralTessellation, CubicBezierTessellation, EllipseTessellation and NurbTessellation, each starting at a named default of 12. The obvious alternative is one method that takes a node type and a number. That would accept node types that are not curves, and I would then need a rule for refusing them. With named properties a meaningless combination cannot be written at all, and the table entries read directly from the matching property.

Passing a whole Hashtable in from outside is the other route the present code suggests, since Linearize already takes one. I reject it because the table is untyped: a caller could leave out a curve type or store something other than an int, and the mistake would only surface deep inside linearization. It could also be altered after it is handed over, without the renderer learning that its cached data is out of date.

Wanting the same value everywhere is still likely to be the common case, so I also add SetCurveTessellation, which assigns all five properties in turn. It goes through the same setters, so validation and cache handling live in one place. If the value is invalid, the first assignment throws before any setting has changed, which leaves the renderer exactly as it was.

The harder part is the cache. The summary on CalculateCachedData says the data is built lazily once and reused by both cached properties until Recalculate clears it. If a setter only stored a number, the next read would return regions built with the old one, and the option would seem to do nothing. Each effective change therefore has to drop the cached data as well, and the summary has to mention that second trigger.

Both pieces have to go together. The loop takes the elevation points from newPoly, which is the linearized polyseg, so their number can depend on the tessellation just as the regions do. The comment there speaks of the original points, which is misleading once the setting can vary, so I reword it. A small InvalidateCachedData helper sets _regions and _pointsWithElevation to null, and nothing else needs to know which fields make up the cache.

Recalculate should use that helper too. Today it clears _regions, calls base.Recalculate, and only then clears _pointsWithElevation before asking for the rebuild. By its own comment, a non-null _regions counts as already built. So if the base call ever reads the regions, they are built during that call, the points are then set to null, and the final CalculateCachedData does nothing, leaving a null point list beside valid regions. Whether the base does this still has to be checked, but clearing both first is right in either case.

With both fields cleared before the base call, there are two possible paths. If the base does not touch the cached data, the last line builds it, as it does now. If the base does touch it, regions and points are built together at that moment and the last line finds them ready. Recalculate does not reset the tessellation settings, since they are choices of the owner and not derived data.

I let the setters invalidate and leave the rebuild to the next read; they do not call Recalculate themselves. An owner that adjusts three curve types in a row then pays for one rebuild instead of three, and setting values right after construction costs nothing extra. The price is that anything computed earlier from the old regions and stored elsewhere is not refreshed by the setter alone. The owner calls Recalculate for that, and the remarks on SetCurveTessellation say so.

Two guards sit in the shared SetTessellation helper. A value below 1 throws ArgumentOutOfRangeException, because zero or a negative number is no sensible instruction for splitting a curve, and it is better to fail at the assignment than later while drawing. I set no upper limit, since I have no basis for picking one. Assigning the value already in force returns early, so a caller that applies its settings repeatedly does not throw away good regions.

Take a polygon whose regions have already been read, and suppose its arcs should use 24. Under the present lines there is nowhere to put that number, and the table holds 12 for Arc and for the four others whatever the owner wants. With the new lines, ArcTessellation = 24 stores 24 and clears both fields, and the next rebuild passes a table with Arc at 24 and Spiral, CubicBezier, Ellipse and Nurb still at 12. ArcTessellation = 0 throws and keeps both the old value and the cache, while assigning 12 to a fresh renderer changes nothing.

Existing callers keep what they have. CompositePolygon creates its renderer with itself and the text metrics and reads CachedRegions.Regions() from it; neither the constructor nor that property changes its signature, and with the defaults the table has the same five entries of 12. CompositePolygon keeps its renderer in a private field, so offering the option to users of the polygon itself would be a separate step there. A RegionBuilder that somebody already holds is not altered, because a rebuild creates a new one.

Tests should first pin the defaults: all five properties read 12 on a new renderer. Next, reading CachedRegions, changing one setting and reading again should give a different RegionBuilder, while assigning the same value should give the same instance. A polygon with a three-dimensional arc should have CachedPointsWithElevation that follows the new setting and is never null after Recalculate. Finally, 0 should be refused by every property and by SetCurveTessellation with all settings left untouched, and 1 should be accepted as the lowest value.

@@ -20,6 +20,20 @@
   /// </summary>
   public class CompositePolygonRenderer : CompositeGeometryRenderer
   {
+    #region Constants
+
+    /// <summary>
+    /// The tessellation setting that every curved node type starts with.
+    /// </summary>
+    public const int DefaultCurveTessellation = 12;
+
+    /// <summary>
+    /// The smallest tessellation setting that is accepted.
+    /// </summary>
+    public const int MinimumCurveTessellation = 1;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -39,7 +53,8 @@
     protected ICompositePolygon CompositePolygon => (ICompositePolygon)_compositeGeometry;
 
     /// <summary>
-    /// Gets the cached region polysegs.
+    /// Gets the cached region polysegs. They are rebuilt on the next read after a tessellation
+    /// setting has changed.
     /// </summary>
     public RegionBuilder CachedRegions
     {
@@ -63,6 +78,83 @@
       }
     }
     private List<Point3D> _pointsWithElevation;
+
+    /// <summary>
+    /// Gets or sets the tessellation setting used to linearize arcs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+    public int ArcTessellation
+    {
+      get { return _arcTessellation; }
+      set { SetTessellation(ref _arcTessellation, value); }
+    }
+    private int _arcTessellation = DefaultCurveTessellation;
+
+    /// <summary>
+    /// Gets or sets the tessellation setting used to linearize spirals.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+    public int SpiralTessellation
+    {
+      get { return _spiralTessellation; }
+      set { SetTessellation(ref _spiralTessellation, value); }
+    }
+    private int _spiralTessellation = DefaultCurveTessellation;
+
+    /// <summary>
+    /// Gets or sets the tessellation setting used to linearize cubic Bezier curves.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+    public int CubicBezierTessellation
+    {
+      get { return _cubicBezierTessellation; }
+      set { SetTessellation(ref _cubicBezierTessellation, value); }
+    }
+    private int _cubicBezierTessellation = DefaultCurveTessellation;
+
+    /// <summary>
+    /// Gets or sets the tessellation setting used to linearize ellipses.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+    public int EllipseTessellation
+    {
+      get { return _ellipseTessellation; }
+      set { SetTessellation(ref _ellipseTessellation, value); }
+    }
+    private int _ellipseTessellation = DefaultCurveTessellation;
+
+    /// <summary>
+    /// Gets or sets the tessellation setting used to linearize NURBS curves.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+    public int NurbTessellation
+    {
+      get { return _nurbTessellation; }
+      set { SetTessellation(ref _nurbTessellation, value); }
+    }
+    private int _nurbTessellation = DefaultCurveTessellation;
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Uses the same tessellation setting for every curved node type.
+    /// </summary>
+    /// <remarks>
+    /// The cached data is rebuilt on the next read. Call Recalculate to refresh anything that was
+    /// computed from the earlier data.
+    /// </remarks>
+    /// <param name="value">The setting, at least <see cref="MinimumCurveTessellation"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+    public void SetCurveTessellation(int value)
+    {
+      ArcTessellation = value;
+      SpiralTessellation = value;
+      CubicBezierTessellation = value;
+      EllipseTessellation = value;
+      NurbTessellation = value;
+    }
 
     #endregion
 
@@ -151,21 +243,46 @@
     /// <inheritdoc />
     public override void Recalculate()
     {
-      // The regions are cleared first because CalculateCachedData treats a non-null _regions as
+      // The cached data is cleared first because CalculateCachedData treats a non-null _regions as
       // "already built". If this line were left out, the rebuild below would do nothing.
+      InvalidateCachedData();
+      base.Recalculate();
+      CalculateCachedData();
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Stores a tessellation setting and drops the cached data if the value really changes.
+    /// </summary>
+    /// <param name="setting">The backing field of the setting.</param>
+    /// <param name="value">The new value.</param>
+    private void SetTessellation(ref int setting, int value)
+    {
+      if (value < MinimumCurveTessellation)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The tessellation setting is too small.");
+      if (setting == value)
+        return;
+
+      setting = value;
+      InvalidateCachedData();
+    }
+
+    /// <summary>
+    /// Drops the regions and the points with elevation. They are built from the same linearized
+    /// polysegs, so they are always cleared together.
+    /// </summary>
+    private void InvalidateCachedData()
+    {
       _regions = null;
-      base.Recalculate();
       _pointsWithElevation = null;
-      CalculateCachedData();
-    }
-
-    #endregion
-
-    #region Private
-
-    /// <summary>
-    /// The data is built lazily once and reused by both cached properties until Recalculate clears
-    /// it.
+    }
+
+    /// <summary>
+    /// The data is built lazily once and reused by both cached properties until Recalculate or a
+    /// changed tessellation setting clears it.
     /// </summary>
     private void CalculateCachedData()
     {
@@ -175,15 +292,15 @@
 
       // Cache this value, because we call it so much.
       var compositePolygon = CompositePolygon;
-      // Each curved node type is linearized with the same setting of 12 before region building, so
+      // Each curved node type is linearized with its own setting before region building, so
       // regions only ever see straight segments.
       var tessellationParams = new Hashtable
       {
-        {Node.NodeType.Arc, 12},
-        {Node.NodeType.Spiral, 12},
-        {Node.NodeType.CubicBezier, 12},
-        {Node.NodeType.Ellipse, 12},
-        {Node.NodeType.Nurb, 12}
+        {Node.NodeType.Arc, ArcTessellation},
+        {Node.NodeType.Spiral, SpiralTessellation},
+        {Node.NodeType.CubicBezier, CubicBezierTessellation},
+        {Node.NodeType.Ellipse, EllipseTessellation},
+        {Node.NodeType.Nurb, NurbTessellation}
       };
 
       var allPolysegs = GetIntersectionPolysegs();
@@ -195,7 +312,8 @@
       {
         var newPoly = polyseg.Linearize(tessellationParams);
         
-        // cache the original points and add them to the points with elevation list
+        // add the linearized 3D points to the points with elevation list; like the regions, they
+        // follow the tessellation settings
         _pointsWithElevation.AddRange(newPoly.Point3Ds().Where(point => point.Is3D));
          
         _regions.Add(newPoly);
